When saved objectives and achievements fail to load, or come back incomplete, nothing says why. A kept value that is not a key=value pair vanishes without a word, a bad number or unreadable text fails with an error that does not say which part of the save was at fault, and a kept value that cannot survive being saved is written as if all were well. Each of these cases should leave a diagnostic naming the part and the offending entry. What is saved, what is loaded and which exceptions reach callers must stay as they are.

Three parts of the save travel as comma-separated text inside a JSON string: daily progress, local storage and achievements. Reading goes through one helper, Values, which deserializes the string and splits it on commas, and the two lists of counts also share ReadInts. Because the helpers receive only the JSON and a target list, a failure inside them has no idea which part it belongs to. An exception from int.Parse or from the deserializer looks much the same for daily progress as for achievements, short of reading the stack trace.

Local storage has a quieter problem. The reader accepts an entry only when IndexOf('=') is greater than zero, so an entry with no equals sign, or with one in first place, falls through the if and disappears. The loss actually begins at the writer, which joins key, equals sign and value and then joins the pairs with commas, escaping nothing. A comma in a key or value therefore becomes a pair boundary on the way back, an equals sign in a key moves the end of the key, and an empty key produces an entry that the reader drops.

Take a dictionary with streak set to 4 and note set to a,b. It is written as streak=4,note=a,b inside the JSON string. Today reading that gives streak as 4 and note as a, and the leftover b is dropped in silence. With the new lines the same dictionary results, but saving warns that the pair with key note will not read back as it is, and loading warns that it dropped "b". A value such as a=b under the key last must stay quiet, since only the first equals sign ends the key and the pair reads back whole. That is why I test the key alone for an equals sign, but the whole pair for a comma.

For the counts, take the saved text "3,x,12" for daily progress. Today 3 goes into the list, int.Parse throws a FormatException on x, and the caller gets that exception. Afterwards the list still holds 3 and the same exception still arrives, but an error is traced first saying that value 2 of the daily progress, "x", cannot be read, together with the exception's own message. The position comes from the number of values already read, plus one. Since the split discards empty entries, it counts only non-empty ones, which is worth remembering when comparing it with the raw text.

The obvious alternative is to recover: put 0 in place of a bad count, or escape commas in the local storage. Both go beyond diagnostics. A replaced count would hide damage and might then be saved over the real data, and escaping would alter a stored format that existing profiles rely on. So I log and rethrow with a bare throw, which keeps the exception type, and I leave the written text exactly as it is.

Unreadable text is handled inside Values, with both the deserializing and the split under the same try. That way a JSON null, which deserializes to a null string and then fails on Split, is reported like malformed JSON. The call to Values sits outside the try in ReadInts, so a failure there is reported once and not twice.

For the output I use System.Diagnostics.Trace, written with its full name as the JSON serializer already is, so no import is needed. I pass one finished string and not a format with arguments, because saved text may hold braces. Trace calls compile to nothing unless TRACE is defined; the build probably defines it, as SDK projects do by default, but that should be checked, as should whether a listener is attached where the messages are wanted.

Tests should attach a trace listener and pin down the quiet cases as well as the noisy ones: an ordinary save with a=b as a value gives no message either way, a comma in a value warns on save and on load, an empty key warns on both, and a bad count traces an error naming its part while still throwing FormatException. An empty list should also remain silent, since its empty text splits into no values at all.

@@ -38,7 +38,13 @@
         List<string> l_lstPairs = new List<string>();
         foreach (KeyValuePair<string, string> l_pair in m_dicLocalStorage)
         {
-            l_lstPairs.Add(l_pair.Key + "=" + l_pair.Value);
+            string l_strPair = l_pair.Key + "=" + l_pair.Value;
+            if (l_pair.Key.Length == 0 || l_pair.Key.IndexOf('=') >= 0 || l_strPair.IndexOf(',') >= 0)
+            {
+                // ',' parts the pairs and the first '=' ends the key, so this pair is lost or changed when read back.
+                System.Diagnostics.Trace.TraceWarning("Saving local storage: the pair with key \"" + l_pair.Key + "\" will not read back as it is.");
+            }
+            l_lstPairs.Add(l_strPair);
         }
         return System.Text.Json.JsonSerializer.Serialize(string.Join(",", l_lstPairs));
     }
@@ -52,19 +58,23 @@
     /// <summary>Reads back DaliyObjectiveObjectToCSVJSON.</summary>
     public void DaliyObjectiveCSVJSONToObject(string a_strJSON)
     {
-        ReadInts(a_strJSON, m_lstDailyProgress);
+        ReadInts(a_strJSON, m_lstDailyProgress, "daily progress");
     }
 
     /// <summary>Reads back LocalStorageObjectToCSVJSON.</summary>
     public void LocalStorageCSVJSONToObject(string a_strJSON)
     {
         m_dicLocalStorage.Clear();
-        foreach (string l_strPair in Values(a_strJSON))
+        foreach (string l_strPair in Values(a_strJSON, "local storage"))
         {
             int l_iEquals = l_strPair.IndexOf('=');
             if (l_iEquals > 0)
             {
                 m_dicLocalStorage[l_strPair.Substring(0, l_iEquals)] = l_strPair.Substring(l_iEquals + 1);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Reading local storage: dropped \"" + l_strPair + "\", which is not a key=value pair.");
             }
         }
     }
@@ -72,20 +82,37 @@
     /// <summary>Reads back AchivementObjectToCSVJSON.</summary>
     public void AchivementCSVJSONToObject(string a_strJSON)
     {
-        ReadInts(a_strJSON, m_lstAchievements);
+        ReadInts(a_strJSON, m_lstAchievements, "achievements");
     }
 
-    private static void ReadInts(string a_strJSON, List<int> a_lstInto)
+    // a_strPart names the part of the save in diagnostics; failures are traced and still thrown.
+    private static void ReadInts(string a_strJSON, List<int> a_lstInto, string a_strPart)
     {
         a_lstInto.Clear();
-        foreach (string l_strValue in Values(a_strJSON))
+        foreach (string l_strValue in Values(a_strJSON, a_strPart))
         {
-            a_lstInto.Add(int.Parse(l_strValue));
+            try
+            {
+                a_lstInto.Add(int.Parse(l_strValue));
+            }
+            catch (System.Exception l_exception)
+            {
+                System.Diagnostics.Trace.TraceError("Reading " + a_strPart + ": value " + (a_lstInto.Count + 1) + " (\"" + l_strValue + "\") cannot be read: " + l_exception.Message);
+                throw;
+            }
         }
     }
 
-    private static string[] Values(string a_strJSON)
+    private static string[] Values(string a_strJSON, string a_strPart)
     {
-        return System.Text.Json.JsonSerializer.Deserialize<string>(a_strJSON).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<string>(a_strJSON).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        catch (System.Exception l_exception)
+        {
+            System.Diagnostics.Trace.TraceError("Reading " + a_strPart + ": the saved text <" + a_strJSON + "> cannot be read: " + l_exception.Message);
+            throw;
+        }
     }
 }
